The mass floor that decides which cells count as dense can't be read on its own. A test or diagnostic that supplies a mass field gets back only the final box and has to infer the floor from where the edges land. Callers should be able to ask for the floor of a given field directly, including when the field is too small to have one. Boxes must not change.

FromCells works out the floor for itself. It sums the field, returns the scene's own box when the total is under 100, then finds the mass-weighted median of the populated cells and stores median / Thin in the local f. Nothing outside the method ever sees that number. The contract comment says a test can hand in a field computed on paper and check the floor, but today that check can only go through the box, where the trim and the edge tests also have a say. When a box looks wrong, I can't tell a bad floor from a bad trim.

I want the floor to be a public step of its own that takes only the mass field, because the calculation needs nothing from the affine or the bounds. An out parameter on FromCells would force anyone who wants the floor to make up a min, a size and bounds. Returning a tuple would break the indexer, which assigns the result of FromCells straight to Dense. Copying the median into a diagnostic would let the two drift apart. So Floor takes over the existing calculation and FromCells calls it, with its own signature unchanged.

The small field needs care. The total under 100 test guards the median as well as the box, since an empty field has no populated cell to pick from. It therefore belongs in Floor, which needs an answer for that case, and I use 0. That can't be confused with a real floor: past the test the median comes from cells greater than zero, and a positive float divided by 50 is still above zero as a double. FromCells can then treat f <= 0 as the old early return and hand back the cloned bounds. Its checks on size and array lengths still run first, so a malformed call never reaches the sum.

Take a field with ten cells of 90 and a hundred cells of 1, total 1000. The light cells contribute 100, and the running sum passes 500 on the fifth heavy cell, so the median is 90 and the floor is 1.8. At present that 1.8 exists only inside FromCells; afterwards Floor returns it and FromCells uses the same value. For a field totalling 99, FromCells returns the scene's box today. Afterwards Floor gives 0 and FromCells still returns that box.

Tests should pin the 1.8 case, an empty field giving 0, and both sides of the limit: a single cell of 99 gives 0, while a single cell of 100 gives 2, because the comparison is strict. One more should check that FromCells returns the bounds unchanged for the 99 field. The total must still be summed over the field in its own order, so that rounding in the half-mass comparison stays as it is and no box moves.

@@ -66,18 +66,16 @@
       + (int)Math.Min(Grid - 1, y * Grid / steps[1]) * Grid
       + (int)Math.Min(Grid - 1, z * Grid / steps[2]);
 
-    // ──── the contract ────
-    // Takes the mass field and the scene's affine, returns the scene's box. Pure given those:
-    // no PointStore, so a test can hand in a field it computed on paper and check the floor,
-    // the trim, the edge tests and the affine.
-    public static double[] FromCells(float[] cell, double[] min, double size, double[] bounds)
+    /// <summary>
+    /// The mass a cell needs to count as dense: <see cref="FromCells"/> drops every cell under it.
+    /// Zero means the field holds too little mass to have a floor, and <see cref="FromCells"/>
+    /// then returns the scene's own box. A real floor is always above zero.
+    /// </summary>
+    public static double Floor(float[] cell)
     {
-        var box = (double[])bounds.Clone();
-        if (!(size > 0) || bounds.Length != 6 || min.Length != 3 || cell.Length != Grid * Grid * Grid) return box;
-
         double total = 0;
         foreach (var c in cell) total += c;
-        if (total < 100) return box;   // a handful of points is not a distribution
+        if (total < 100) return 0;   // a handful of points is not a distribution
 
         // The floor: the median of the populated cells, by mass, divided by Thin.
         var positive = cell.Where(c => c > 0).ToArray();
@@ -92,7 +90,20 @@
             // half the mass lies in cells no heavier.
             if (sum >= total / 2) { median = positive[s]; break; }
         }
-        double f = median / Thin;
+        return median / Thin;
+    }
+
+    // ──── the contract ────
+    // Takes the mass field and the scene's affine, returns the scene's box. Pure given those:
+    // no PointStore, so a test can hand in a field it computed on paper and check the trim,
+    // the edge tests and the affine. The floor can be checked by itself through Floor.
+    public static double[] FromCells(float[] cell, double[] min, double size, double[] bounds)
+    {
+        var box = (double[])bounds.Clone();
+        if (!(size > 0) || bounds.Length != 6 || min.Length != 3 || cell.Length != Grid * Grid * Grid) return box;
+
+        double f = Floor(cell);
+        if (f <= 0) return box;   // too little mass for a floor: the scene's own box stands
 
         double[] r = new double[Grid], e = new double[Grid], depth = new double[Grid];
         double kept = 0;
